Context names reach the details view exactly as they were typed or pasted, apart from being cut to 50. Line breaks, tabs, doubled spaces and leading blanks are kept, break up a name meant for a single line, and use up part of the 50.

Store names as one clean line, on creation and on rename alike: each run of whitespace or control characters becomes one ordinary space, with none at either end, and the limit applies to the result. A name with nothing else in it should be handled as today. Events and existing rows stay untouched.

The name in ContextDetailsView is written in two places, once when a context is created and once when its name is set. Both pass e.Name straight to _shortener.ShortenString with ContextNameMaxLength, which is 50. Length is the only thing these lines care about. Whatever else is in the name, such as a line break from a paste or a tab, goes to the shortener as it is, and nothing in either handler tidies it before or after.

That has two effects. The first is on how the name reads: a context name is a label, and a label with a line break in it is awkward wherever it is shown on one line. The second is on the limit: blanks count towards the 50 just like letters, so a name with a lot of leading space gives up part of its budget to characters nobody sees. The second effect decides the order of work. Tidying has to come before the cut, because tidying afterwards would not bring back letters that had already been lost.

Take a name of "Home", a line break, two spaces and "office". It is 13 characters long, so under the present lines it goes to the shortener with the break and both spaces in it, and since it is well below 50 it is probably stored that way. With the new lines the three blank characters form one run, the run becomes one space, and the shortener receives "Home office", which is 11 characters.

The limit shows up in a second input: 48 spaces followed by "Garden". That is 54 characters, over the limit. Assuming the shortener keeps the start of the string, which I infer from its name and still have to check, at most two letters of the word survive today. With the new lines the leading run is dropped, the shortener receives the six letters of "Garden", and there is nothing left to cut.

I put the tidying in this projection and not in the events. The events record what the user actually entered, and the view is the place that already decides how a name is presented, since it is the one that shortens it. Changing the shortener is another option, but it is injected through an interface and probably serves other text too, where line breaks may be wanted. A rule about context names belongs next to the constant that holds the length for context names.

The comment on ContextNameMaxLength promises that creation and rename store names the same way. Today that promise rests on two identical calls. Adding a second step to each call would make it easier for them to drift apart, so both handlers now call one private method, ToStoredName, which makes the name a single line and then shortens it. The constant's comment changes to say that the cut applies to the tidied name, and the description at the top of the class gains the rule as well, because someone comparing an event with a row will otherwise wonder why the two differ.

For the tidying itself, I considered splitting on whitespace and joining with a space. It is shorter, but it leaves control characters that are not whitespace, such as a null character, inside the name. A single pass over the characters handles both kinds with one test, IsGap, which combines char.IsWhiteSpace and char.IsControl. When the pass meets a gap it only remembers it, and the space is written when the next visible character arrives. A trailing run is therefore never written, and a leading run is not even remembered, because the builder is still empty at that point. The one new import is System.Text for StringBuilder.

I deliberately stop at those two categories. Invisible joining characters, which some scripts and combined emoji need, are neither whitespace nor control characters, so they pass through untouched. A non-breaking space does count as whitespace and becomes an ordinary space, which suits a label. Letters, punctuation and surrogate pairs are appended in their original order, so the pass itself cannot split a pair.

A name made only of blanks needs a decision. Tidying it fully would give an empty string, and I do not know what the shortener or the readers of the view do with that. Whether such a name is allowed at all is probably a domain rule and not something a projection should settle. In that case ToSingleLine returns the name it was given, so the shortener receives the same value as it does now. An empty or null name is likewise handed on unchanged, which keeps the new loop from failing on a null before the shortener has seen it.

Rows that already exist do not change by themselves. A context stored with a line break keeps it until its name is set again or the view is rebuilt from its events. I think that is acceptable, since the column keeps its type and meaning and older rows remain readable. The color, preset and owner assignments in the creation handler are not involved, and neither is the removal on deletion.

Tests should run the same untidy name through both creation and rename and expect the same stored value, since that equality is the main promise. The "Home office" case covers an inner run, and a name with blanks at both ends covers the edges. The 48-space case, with a shortener that records its argument, pins down that tidying comes before the cut. One more case should check that a blank-only name reaches the shortener unchanged, and another that an already clean name such as "Work" does too.

@@ -2,7 +2,11 @@
  * Keeps one ContextDetailsView per context, keyed by context id. Creation writes the name, color
  * and owner. Name and color events update the row. Deletion, or reverting creation, removes it.
  * Attaching an issue marks the context as used and moves its last-used time forward.
+ *
+ * Names are stored on one line: each run of whitespace or control characters becomes a single
+ * space, and none is kept at either end. The events keep the name as the user entered it.
  */
+using System.Text;
 using TaskManager.Application;
 using TaskManager.Common.ReadModel;
 using TaskManager.Common.Text;
@@ -22,8 +26,9 @@
 public class ContextDetailsViewEventsObserver : UserDomainEventsObserver<ContextDetailsViewEventsObserver>
 {
 	/// <summary>
-	/// Names are cut to this length by IShortenString both on creation and on rename, so the two
-	/// paths store names the same way.
+	/// Names are cut to this length by IShortenString after they have been put on one line, so
+	/// blanks that are dropped do not count towards it. Creation and rename both go through
+	/// ToStoredName, so the two paths store names the same way.
 	/// </summary>
 	private const int ContextNameMaxLength = 50;
 	private readonly MaterializedViewProjectionWriter<ContextDetailsView> _writer;
@@ -45,7 +50,7 @@
 			(view, e) =>
 			{
 				view.ContextId = e.Id.Value;
-				view.Name = _shortener.ShortenString(e.Name, ContextNameMaxLength);
+				view.Name = ToStoredName(e.Name);
 				// The creation event carries a raw color and no preset, so the preset starts as
 				// None.
 				view.PresetNum = (int)ContextColorPreset.None;
@@ -81,7 +86,7 @@
 		_writer.Update(ContextDetailsViews.By.ViewId(@event.Id),
 			(view, e) =>
 			{
-				view.Name = _shortener.ShortenString(e.Name, ContextNameMaxLength);
+				view.Name = ToStoredName(e.Name);
 			},
 			@event);
 	}
@@ -100,4 +105,53 @@
 	{
 		_writer.Remove(ContextDetailsViews.By.ViewId(@event.ContextId), @event);
 	}
+
+	/// <summary>
+	/// Puts the name on one line first and cuts it second. The other order would lose letters to
+	/// blanks that are dropped anyway.
+	/// </summary>
+	private string ToStoredName(string name)
+	{
+		return _shortener.ShortenString(ToSingleLine(name), ContextNameMaxLength);
+	}
+
+	/// <summary>
+	/// Replaces each run of gap characters with one space and drops the runs at both ends. A name
+	/// without any visible character is returned unchanged.
+	/// </summary>
+	private static string ToSingleLine(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return name;
+		}
+
+		var line = new StringBuilder(name.Length);
+		var gapPending = false;
+		foreach (var character in name)
+		{
+			if (IsGap(character))
+			{
+				// The space is written only when a visible character follows, so a trailing run
+				// leaves nothing behind. A leading run is not remembered at all.
+				gapPending = line.Length > 0;
+				continue;
+			}
+
+			if (gapPending)
+			{
+				line.Append(' ');
+				gapPending = false;
+			}
+
+			line.Append(character);
+		}
+
+		return line.Length > 0 ? line.ToString() : name;
+	}
+
+	private static bool IsGap(char character)
+	{
+		return char.IsWhiteSpace(character) || char.IsControl(character);
+	}
 }
